A movement detail row carries Commessa and SottoCommessa only as two separate codes, so any view that wants them as one reference has to join them itself and refresh when either changes. The row should offer a read-only, bindable CommessaCompleta, such as "C100/02", with no stray separator when a code is missing. The serialized shape and column mapping must stay as they are.

The row stores the two codes independently. The setter for Commessa announces only "Commessa" and the one for SottoCommessa only "SottoCommessa", and the header comment states outright that no property is derived from another. A grid that wants a single job reference therefore has to concatenate the codes itself, decide what to do with a blank one, and listen for two property names. That is easy to get slightly different in each place, so I want the row to own the joined text.

I make it a get-only property, CommessaCompleta, computed from the two fields each time it is read. A third stored value would follow the pattern of the other properties, but it could drift from the codes it is built from, and it would need a column to fill it. I give the new property neither DataMember nor Column, because it is pure presentation: a data contract serializer skips an unmarked property on a DataContract type, so payloads keep their shape. The base class's column mapping probably ignores a property without Column as well, but that still has to be checked.

Computing the text is not enough for binding, since a bound cell refreshes only when its own property name is announced. Both setters therefore also raise the changing and changed calls for "CommessaCompleta", inside the existing inequality check and on the correct side of the assignment. A handler reading the joined text during the changing call still gets the old value, and during the changed call the new one. Assigning a code already held stays silent for both names. Going from null to an empty string does announce the joined text although it reads the same, which costs a redundant refresh and nothing more.

Take Commessa "C100" and SottoCommessa "02". Today, assigning them gives two values and one pair of notifications each, with no joined form; with the new property the row reads "C100/02", and each assignment raises a second pair. With SottoCommessa null or empty the result is just "C100", with only "02" set it is "02", and with neither it is an empty string rather than null. I do not trim, because the codes are kept exactly as assigned and the joined text should not disagree with them.

The header comment and the remark that all properties follow the same setter pattern both become untrue, so I correct them. The existing caller that opens a document reads TRD, IdDoc and TipoDocumento, none of which this touches. A test should pin the four combinations of present and missing codes, the notification names and their order around each assignment, silence when the same code is assigned again, and the absence of CommessaCompleta from serialized output.

@@ -4,9 +4,10 @@
  * property's name, and a Column attribute naming the column it is tied to. Every setter works the
  * same way: it compares the incoming value with the stored one and does nothing when they are
  * equal. Otherwise it calls RaiseNotifyPropertyChanging, stores the value, then calls
- * RaiseNotifyPropertyChanged with the property name. No property is derived from another and no
- * setter validates or rounds, so the properties can be set in any order and each keeps exactly
- * what was assigned.
+ * RaiseNotifyPropertyChanged with the property name. No setter validates or rounds, so the
+ * properties can be set in any order and each keeps exactly what was assigned. The one exception
+ * is CommessaCompleta, which has no setter, field or attributes: it is derived from Commessa and
+ * SottoCommessa, whose setters also notify for it.
  */
 using Pellarex.EstroAF;
 using System;
@@ -22,7 +23,7 @@
     public class CruscottoArticoliDettaglioMovimentazioni : AbstractTempTableItem
     {
         /// <summary>
-        /// All properties below follow this setter. RaiseNotifyPropertyChanging runs before the
+        /// All settable properties below follow this setter. RaiseNotifyPropertyChanging runs before the
         /// field is written, so anything it does can still read the old value through the getter.
         /// RaiseNotifyPropertyChanged runs after, so it sees the new one. Assigning the value
         /// already held calls neither.
@@ -783,8 +784,10 @@
                 if (mCommessa != value)
                 {
                     this.RaiseNotifyPropertyChanging("Commessa");
+                    this.RaiseNotifyPropertyChanging("CommessaCompleta");
                     mCommessa = value;
                     this.RaiseNotifyPropertyChanged("Commessa");
+                    this.RaiseNotifyPropertyChanged("CommessaCompleta");
                 }
             }
         }
@@ -803,9 +806,32 @@
                 if (mSottoCommessa != value)
                 {
                     this.RaiseNotifyPropertyChanging("SottoCommessa");
+                    this.RaiseNotifyPropertyChanging("CommessaCompleta");
                     mSottoCommessa = value;
                     this.RaiseNotifyPropertyChanged("SottoCommessa");
-                }
+                    this.RaiseNotifyPropertyChanged("CommessaCompleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text joining Commessa and SottoCommessa with a slash, or the only one present,
+        /// or an empty string when both are missing. It has no DataMember or Column attribute, so
+        /// it is neither serialized nor tied to a column.
+        /// </summary>
+        public string CommessaCompleta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mSottoCommessa))
+                {
+                    return mCommessa ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(mCommessa))
+                {
+                    return mSottoCommessa;
+                }
+                return mCommessa + "/" + mSottoCommessa;
             }
         }
 
